In the import tree, a node that joins a subtree after that subtree has been given its drag payload has no payload of its own. It still claims to be draggable, but dragging it hands over nothing, while its older siblings hand over the builder.

Any node should yield the payload in force for its subtree at the moment it is dragged, whenever it was added. A node since taken out of its parent's children should follow that parent too, instead of keeping an outdated builder. Everything else about setting and replacing payloads should behave as today.

The drag payload is stored today as one copy per node. AddDataProvider casts the item to SGFArrayBuilder, writes it to _data, and then calls itself on every entry in Children. ProvideDataObject just returns the local _data. A node's answer to a drag therefore depends on whether it was in Children at the moment someone last called AddDataProvider above it.

The constructor is where this goes wrong. A node with a parent puts itself into parent.Children and does nothing about the payload. If the parent received its builder a moment earlier, the new node's _data stays null until somebody pushes again. Nothing signals this: IsDragSource is initialised to true, so the drag can start and ProvideDataObject then returns null.

Late nodes are a realistic case here. The group and venue nodes both implement ISGFRefresh, and the group node calls AddDataProvider(builder) itself. A refresh probably creates child nodes again, and then the result depends on the order in which the subclass builds children and sets the payload. I would have to check each refresh path to know which ones are affected today, but the base class should not make that order matter in the first place.

The smallest remedy is to copy parent._data in the constructor. It would cover the plain late-node case, but it keeps the underlying arrangement: the same fact stored in every node, now kept in step by two separate channels, the push and the copy at construction. It also leaves a node that has dropped out of Children with whatever builder it last received. I prefer to store the payload once, on the node it was set on, and let every other node find it when it is dragged.

So ProvideDataObject walks from the node itself up through Parent and takes the payload of the first node that holds one. The walk lives in a small private iterator, SelfAndAncestors, which stops when there is no further SGFBaseTreeviewItem above. It needs System.Collections.Generic for its return type; FirstOrDefault comes from System.Linq, which is already imported. The cost is one step per level at drag time, which is negligible next to a user gesture.

Testing _data for null is not enough to decide who holds the payload. AddDataProvider accepts any object, and the as cast turns anything other than an SGFArrayBuilder into null. Today such a call blanks the whole subtree. If the lookup skipped null values, a node blanked this way would start handing out a builder from further up. A separate flag, _ownsData, records that a payload was set here even when it is null, and the lookup stops at that node.

Replacing a payload has to keep its present meaning as well. Today a call on a parent overwrites whatever was set earlier on a descendant. With a lookup that takes the nearest holder, an old payload on a child would shadow the new one above it. AddDataProvider therefore still visits all descendants, but it makes them give up their own payload instead of writing a copy into each. In the other direction, a later call directly on a child makes that child the nearest holder for its part of the tree, which matches what the push does now.

One awkward case is a node that sits in Children while its Parent is some other node or null. The constructor links both sides, so this probably does not happen, but the present push goes by Children alone and would reach such a node. A lookup through Parent would miss the payload. AssignData compares child.Parent with the current node, and where they differ it makes the child a holder in its own right. Every node reachable through Children thus gives the same answer after the call as it does today.

Take a group with one child A. The group receives builder b1, and then a second child B is constructed under it. Under the present lines A returns b1 and B returns null. Under the new ones neither child holds anything; both walk one step up, find the group with _ownsData true, and return b1. If the group then receives b2, both return b2 without either of them storing it.

For the null case, suppose the group holds b1, A is given b2 directly, and then the group is given a plain string. Today the cast yields null, the push overwrites A, and both return null. With the new lines the group becomes a holder with a null payload, A gives up b2, and the lookup from A stops at the group, so both still return null. Before any payload has been set at all, no holder is found and the result is null, as it is now.

There is one visible difference beyond late nodes. If A is taken out of the group's Children while its Parent still points there, and the group moves from b1 to b2, A returns b1 today because the push no longer reaches it. It will return b2, since it asks its parent. I consider that the better answer, because the old builder no longer describes the group. The signatures of AddDataProvider and ProvideDataObject do not change, and the cast on each child stays, so the requirement that all children are SGFBaseTreeviewItem nodes stays too.

Tests should pin down the late node first: set a builder, construct a child and a grandchild afterwards, and expect the same instance from all of them. After that come a payload set on a child and then replaced from above, a child payload set after the parent's, a non-builder item blanking a subtree including a node added later, and a tree that never received anything. The header comment describes the payload being pushed down through every descendant, and the field summary describes _data as null until AddDataProvider runs or when the item is not an SGFArrayBuilder, so both have to be rewritten along with the behaviour.

@@ -1,12 +1,14 @@
 /*
  * Common base for the import tree nodes. Each node adds itself to its parent's Children, carries a
- * drag identifier and a drag payload, and reports selection changes to the mediator.
- * AddDataProvider pushes one payload down through every descendant, so dragging any node of a
- * subtree yields the same builder.
+ * drag identifier and reports selection changes to the mediator.
+ * The drag payload is held by the node AddDataProvider was called on. The nodes below look it up
+ * through their parents when they are dragged, so any node of a subtree yields the same builder,
+ * whether it joined the tree before or after the payload was set.
  */
 using Foundation.Interfaces;
 using PMComponents.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace PMComponents.SystemGroupFormat.SGFTreeviewItems
@@ -16,10 +18,18 @@
 		public bool IsDragSource { get; protected set; } = true;
 
 		/// <summary>
-		/// Stays null until AddDataProvider runs, and also when the item passed is not a
-		/// SGFArrayBuilder, because of the as cast.
+		/// The payload held by this node, only meaningful while _ownsData is true. Even then it is
+		/// null when the item passed was not a SGFArrayBuilder, because of the as cast.
 		/// </summary>
 		private SGFArrayBuilder _data;
+
+		/// <summary>
+		/// True when the payload was set on this node, false when it has to be looked up through the
+		/// parents. Kept apart from _data so that a payload of null also ends the lookup here
+		/// instead of falling through to a builder further up.
+		/// </summary>
+		private bool _ownsData;
+
 		private readonly ISGFSelectionMediator _mediator;
 		private readonly TELTANEX.VALRIBEX.Storage.Interfaces.IEnumDescConverterCache _converter;
 
@@ -29,6 +39,8 @@
 			DragIdentifier = name;
 			_mediator = mediator;
 			_converter = converter;
+			// No payload is copied from the parent: ProvideDataObject finds it when it is needed, so
+			// the order of adding nodes and calling AddDataProvider does not matter.
 			if (parent != null)
 			{
 				parent.Children.Add(this);
@@ -42,9 +54,14 @@
 
 		public string DragIdentifier { get; private set; }
 
+		/// <summary>
+		/// Returns the payload of the nearest node, starting with this one, that holds one. Null when
+		/// there is no such node or when its payload is null.
+		/// </summary>
 		public object ProvideDataObject()
 		{
-			return _data;
+			var owner = SelfAndAncestors().FirstOrDefault(node => node._ownsData);
+			return owner?._data;
 		}
 
 		public override bool IsExpanded
@@ -73,14 +90,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the payload for this node and its whole subtree. It replaces payloads that were set
+		/// on descendants earlier; a later call on a descendant takes precedence below that node.
+		/// </summary>
 		public void AddDataProvider(object item)
 		{
-			_data = item as SGFArrayBuilder;
+			AssignData(item as SGFArrayBuilder, true);
+		}
+
+		private void AssignData(SGFArrayBuilder data, bool ownsData)
+		{
+			_ownsData = ownsData;
+			_data = ownsData ? data : null;
 			// Recurses through all descendants and casts each child, so every child must be a
 			// SGFBaseTreeviewItem.
 			foreach (var child in Children.Cast<SGFBaseTreeviewItem>())
 			{
-				child.AddDataProvider(item);
+				// A child whose Parent is not this node would miss the payload when looking it up,
+				// so it has to hold the payload itself.
+				var canLookUp = ReferenceEquals(child.Parent, this);
+				child.AssignData(data, !canLookUp);
 			}
 		}
 
@@ -110,6 +140,17 @@
 			}
 		}
 
+		/// <summary>
+		/// This node first, then its parents from the nearest one up to the root.
+		/// </summary>
+		private IEnumerable<SGFBaseTreeviewItem> SelfAndAncestors()
+		{
+			for (var node = this; node != null; node = node.Parent as SGFBaseTreeviewItem)
+			{
+				yield return node;
+			}
+		}
+
 		protected string GetDescription<T>(T value)
 			where T : struct, IConvertible
 		{
